ReadFactoryInfo throws instead of failing cleanly when the device's reply is shorter than expected. This happens with an empty capture, a NAK with no status byte, or an ACK followed by fewer than the 24 data bytes. A short or garbled reply should report failure and return false, like the other failure paths.

ReadFactoryInfo scans the capture for the first ACK or NAK and then indexes the array without checking its length. In the NAK branch it reads capData[capPtr + 1] for the status byte. If the NAK is the last captured char, that index is past the end and throws IndexOutOfRangeException. In the ACK branch it builds the model with new string(capData, capPtr, 10) and then post-increments through the remaining fields, 24 bytes after the ACK in all. A truncated reply throws either ArgumentOutOfRangeException or IndexOutOfRangeException, depending on where it runs out. An empty capture throws at the very first capData[capPtr]. The trap is armed with EncodeTerminator(500, 25, "\r"), and that probably does not guarantee 25 bytes once it triggers: a stray CR or a timeout-driven trigger can end the capture early. The main form calls this inside an if and expects a bool, so any of these exceptions reaches UI code that never expects it.

I keep the fix inside the existing branch structure rather than wrapping the decode in a try/catch. A catch would also hide real programming errors, while the required length is exact and known. An empty capture now takes the existing "Nothing there!" message. A NAK with no following byte gets status 0, which matches none of the BLD_Resps cases, so only the failure prefix prints and the method falls through to return false, just as an unknown status does today. In the ACK branch, fewer than 25 chars from the ACK onward prints a short-reply message and returns false before anything is decoded. Because it returns early, SetFactoryInfo is never called with a half-filled record.

Here are the examples. A capture of ACK plus 10 bytes, 11 chars in all, gives capPtr 0. Today the model decodes, and then capData[11] throws. Now 11 - 0 < 25, so the method prints the message and returns false. A one-char capture holding only NAK throws today at capData[1]; now it prints "Failure to get factory information! " and returns false. A full reply of 25 or more chars from the ACK decodes exactly as before, and any trailing CR is still ignored.

A test should feed replies of length 0, NAK only, ACK plus 23 bytes, and ACK plus 24 bytes. It should check that only the last returns true and stores the record.

@@ -155,11 +155,17 @@
                         break;
                     }
                 }
-                if (capData[capPtr] == (byte)PktControl.NAK)
+                if (capData.Length == 0)
+                {
+                    Console.WriteLine("Nothing there!");
+                }
+                else if (capData[capPtr] == (byte)PktControl.NAK)
                 {
                     Console.Write("Failure to get factory information! ");
-                    // The status byte follows the NAK.
-                    byte capDataState = (byte)capData[capPtr + 1];
+                    // The status byte follows the NAK. A reply cut short right after the NAK has
+                    // none, so 0 is used and only the failure prefix prints.
+                    byte capDataState = (capPtr + 1 < capData.Length) ?
+                        (byte)capData[capPtr + 1] : (byte)0;
                     // After printing the reason, every NAK outcome falls through to the final
                     // return false.
                     switch (capDataState)
@@ -178,6 +184,13 @@
                 }
                 else if (capData[capPtr] == (byte)PktControl.ACK)
                 {
+                    // The ACK plus its 24 data bytes must all be present; a shorter reply is
+                    // rejected before any field is decoded.
+                    if (capData.Length - capPtr < 25)
+                    {
+                        Console.WriteLine("Factory information reply too short!");
+                        return false;
+                    }
                     // After the ACK the reply holds 24 bytes: a 10-byte model, verHW, optsRadio,
                     // FW major, FW minor, a 2-byte build, flavor, verUI, a 4-byte serial and a
                     // 2-byte mfgDate. The multi-byte fields are little-endian.
